The client status table repeats the same construction on every row: each state builds its own tuple and calls the resource lookup itself. That makes the table long and noisy, and it is hard to see at a glance which icon and text key belong to each state. It also makes a new state easy to get subtly wrong. Separately, the lookup in Get relies on catching exceptions to detect an unknown state or a missing client. The table should read as a plain state-to-icon-and-key list, and unknown states should fall back without exceptions. What the caller sees must stay the same.

The provider keeps an instance dictionary, `actions`, keyed by the integer value of `ClientState`. Each of its eleven rows spells out `new Tuple<int, string>(ImagesProvider.X, Resources.GetString("KEY"))` in full. Each row is also split over two lines, with the closing brace on its own line. The only things that differ between rows are the state, the ball image and the resource key. Everything else is repeated boilerplate. It hides the mapping, and one row already drifts in layout: the rollback-while-patching entry has no space after its opening brace.

`Get` reads the state with the dictionary indexer inside a try block and catches `Exception`. Its own comment says this catch exists for two cases. A state with no entry throws `KeyNotFoundException`, and a null client throws `NullReferenceException`. Both end in the same result: `imageIndex` becomes `ImagesProvider.RedBall` and the text is the `STR_STATUS_UNKNOWN` resource. This handles an ordinary outcome through the exception path, and the catch-all phrasing hides which failures are actually expected.

For the table, I want one small static helper that takes an image index and a resource key and returns the tuple. It calls `Resources.GetString` internally. Each row then collapses to a single line that names only the state, the ball and the key. I place the helper inside the Resources region, right after the `ResourceManager` field. The doc comment there already explains that the texts are fetched when each provider is constructed. That stays true: the instance field initializer still runs once per construction and calls the helper for each row, so the current UI culture at that moment still decides the text. A static method can be called from an instance field initializer. Static fields are set up before any instance exists, so `Resources` is ready by the time the helper runs, exactly as it is for the inline calls today.

I considered an alternative the code seems to invite. The table could store just the image index and the resource key, and `GetString` could run inside `Get`. That would change when the text is resolved, from construction time to each call. That is a behavioural difference the existing comment explicitly documents, so I keep the texts resolved in the initializer. I also keep the key type as `int` and the `Tuple<int, string>` value type. That way the `Item1`/`Item2` reading in `Get` and its comment stay correct.

For `Get`, I replace the try/catch with a single condition. If the client is null, or `TryGetValue` on `client.CurrentStateOfClient` fails, it takes the same fallback: red ball plus the unknown-status text. The null check comes first and short-circuits, so a null client never reaches the property access, just as the catch covered it before. `CurrentStateOfClient` must already convert implicitly to `int`, because today it indexes a `Dictionary<int, ...>`. The same conversion therefore works when it is passed by value to `TryGetValue`.

Definite assignment also works. In the false branch of `client == null || !actions.TryGetValue(..., out tuple)`, both operands were evaluated and the out argument was assigned. So `tuple` is definitely assigned after the if, and the compiler accepts the later reads of `Item1` and `Item2`. The out parameter `imageIndex` is assigned on both return paths, as before.

One difference is worth naming honestly. The old catch swallowed any exception raised while reading the state, not only the two the comment lists. If the `CurrentStateOfClient` getter could throw something else, that would now propagate. It is probably a plain property on the client information object, and the comment only claims the two cases, so I treat those two as the full contract. I would still confirm that the getter does no work of its own before relying on it. The comment in `Get` describing the exceptions becomes false, so I rewrite it to describe the two fallback conditions directly.

Some example values. For a client in `ClientState.IDLE`, both versions return the `STR_STATUS_IDLE` text with `imageIndex` equal to `ImagesProvider.GreenBall`. Today this comes through the indexer; afterwards it comes through `TryGetValue` finding the key. For a client whose state integer matches no row, say a value one past the highest defined state, the present code throws `KeyNotFoundException` internally and catches it. The new code gets false from `TryGetValue`. Either way the caller receives the `STR_STATUS_UNKNOWN` text and `ImagesProvider.RedBall`. For a null client, the present code catches a `NullReferenceException`. The new code stops at the null check, with the same result.

The known caller constructs a provider and calls `Get(client, out int imageIndex)`. Neither the public signature nor the class name changes, so that call compiles and receives the same values. The helper is private, so nothing outside depends on it. The order and content of the rows stay the same: every state keeps its ball colour and resource key. The yellow states stay yellow, the two rollback states stay red, and idle stays green.

A test should pin down that every defined `ClientState` maps to the same image index and text as before, with particular attention to the green idle and red rollback rows. It should also check that an undefined state and a null client both yield the red ball and the unknown-status text without throwing. A test that switches the UI culture before constructing a provider would confirm that texts are still resolved at construction rather than at lookup.

@@ -22,28 +22,17 @@
         /// </summary>
         Dictionary<int, Tuple<int, string>> actions = new Dictionary<int, Tuple<int, string>>()
         {
-            { (int)ClientState.IDLE , new Tuple<int, string>(ImagesProvider.GreenBall, Resources.GetString("STR_STATUS_IDLE")) 
-            }, 
-            { (int)ClientState.DOWNLOAD_UPDATE_PACKAGE , new Tuple<int, string>(ImagesProvider.YellowBall, Resources.GetString("STR_STATUS_DL_UPDATE")) 
-            }, 
-            { (int)ClientState.UPDATE_IN_PROGRESS , new Tuple<int, string>(ImagesProvider.YellowBall, Resources.GetString("STR_STATUS_UPDATE_PROGRESS")) 
-            }, 
-            { (int)ClientState.PATCH_IN_PROGRESS , new Tuple<int, string>(ImagesProvider.YellowBall, Resources.GetString("STR_STATUS_PATCH_PROGRESS")) 
-            }, 
-            { (int)ClientState.DOWNLOAD_PATCH_PACKAGE , new Tuple<int, string>(ImagesProvider.YellowBall, Resources.GetString("STR_STATUS_DL_PATCH")) 
-            }, 
-            { (int)ClientState.DOWNLOAD_FINISHED , new Tuple<int, string>(ImagesProvider.YellowBall, Resources.GetString("STR_STATUS_DL_COMPLETE")) 
-            }, 
-            { (int)ClientState.WAITING_FOR_DOWNLOAD , new Tuple<int, string>(ImagesProvider.YellowBall, Resources.GetString("STR_STATUS_WAITING_FOR_SIGNAL_TO_DOWNLOAD")) 
-            }, 
-            { (int)ClientState.DOWNLOAD_COMPLETE_AND_WAITING , new Tuple<int, string>(ImagesProvider.YellowBall, Resources.GetString("STR_STATUS_DL_COMPLETE_WAITING_FOR_SIGNAL")) 
-            }, 
-            { (int)ClientState.DOWNLOAD_REJECTED_MAXIMUM_REACHED , new Tuple<int, string>(ImagesProvider.YellowBall, Resources.GetString("STR_STATUS_DL_MAXIMUM_REACHED_WAITING")) 
-            }, 
-            {(int)ClientState.ROLLBACK_WHILE_PATCHING , new Tuple<int, string>(ImagesProvider.RedBall, Resources.GetString("STR_STATUS_ROLLBACK_PATCHES")) 
-            }, 
-            { (int)ClientState.ROLLBACK_WHILE_UPDATING , new Tuple<int, string>(ImagesProvider.RedBall, Resources.GetString("STR_STATUS_ROLLBACK_UPDATE")) 
-            },
+            { (int)ClientState.IDLE, StatusEntry(ImagesProvider.GreenBall, "STR_STATUS_IDLE") },
+            { (int)ClientState.DOWNLOAD_UPDATE_PACKAGE, StatusEntry(ImagesProvider.YellowBall, "STR_STATUS_DL_UPDATE") },
+            { (int)ClientState.UPDATE_IN_PROGRESS, StatusEntry(ImagesProvider.YellowBall, "STR_STATUS_UPDATE_PROGRESS") },
+            { (int)ClientState.PATCH_IN_PROGRESS, StatusEntry(ImagesProvider.YellowBall, "STR_STATUS_PATCH_PROGRESS") },
+            { (int)ClientState.DOWNLOAD_PATCH_PACKAGE, StatusEntry(ImagesProvider.YellowBall, "STR_STATUS_DL_PATCH") },
+            { (int)ClientState.DOWNLOAD_FINISHED, StatusEntry(ImagesProvider.YellowBall, "STR_STATUS_DL_COMPLETE") },
+            { (int)ClientState.WAITING_FOR_DOWNLOAD, StatusEntry(ImagesProvider.YellowBall, "STR_STATUS_WAITING_FOR_SIGNAL_TO_DOWNLOAD") },
+            { (int)ClientState.DOWNLOAD_COMPLETE_AND_WAITING, StatusEntry(ImagesProvider.YellowBall, "STR_STATUS_DL_COMPLETE_WAITING_FOR_SIGNAL") },
+            { (int)ClientState.DOWNLOAD_REJECTED_MAXIMUM_REACHED, StatusEntry(ImagesProvider.YellowBall, "STR_STATUS_DL_MAXIMUM_REACHED_WAITING") },
+            { (int)ClientState.ROLLBACK_WHILE_PATCHING, StatusEntry(ImagesProvider.RedBall, "STR_STATUS_ROLLBACK_PATCHES") },
+            { (int)ClientState.ROLLBACK_WHILE_UPDATING, StatusEntry(ImagesProvider.RedBall, "STR_STATUS_ROLLBACK_UPDATE") },
         };
         #region Resources
         /// <summary>
@@ -58,6 +47,16 @@
         static System.Resources.ResourceManager
             Resources = new System.Resources.ResourceManager(ResourceName,
                 typeof(AdminGui).Assembly);
+        /// <summary>
+        /// Pairs an image index with the localized text for the given resource key.
+        /// </summary>
+        /// <param name="imageIndex"></param>
+        /// <param name="resourceKey"></param>
+        /// <returns></returns>
+        static Tuple<int, string> StatusEntry(int imageIndex, string resourceKey)
+        {
+            return new Tuple<int, string>(imageIndex, Resources.GetString(resourceKey));
+        }
         #endregion
         /// <summary>
         /// get action state
@@ -68,16 +67,10 @@
         public string Get(ClientInformation client, out Int32 imageIndex)
         {
             Tuple<int, string> tuple;
-            try
+            // A null client or a state with no entry in the table both fall back to the red icon
+            // and the unknown-status text; the out parameter is set on this early return too.
+            if (client == null || !actions.TryGetValue(client.CurrentStateOfClient, out tuple))
             {
-                // A state with no entry throws KeyNotFoundException, and a null client throws
-                // NullReferenceException; the catch below handles both.
-                tuple = actions[client.CurrentStateOfClient];
-            }
-            catch(Exception)
-            {
-                // The out parameter must be set on this early return too, so unknown states show
-                // the red icon.
                 imageIndex = ImagesProvider.RedBall;
                 return Resources.GetString("STR_STATUS_UNKNOWN");
             }
